The update download tests barely cover what happens when an item cannot be fetched. Only an item with no URL is checked, and always on its own. A file the server does not have, a server nobody answers at, and a list where good items follow bad ones are not covered. The local test server also gets in the way: it answers a single request, never reports a missing file, and can bring down the whole test run when no request reaches it. These failures should be covered, with every existing check kept.

The download test drives `Downloader` against a small `HttpListener` whose answers come from one background thread. That thread calls `GetContext` once, writes `tiles!` for the expected path or `wrong!` for any other, and finishes. This is enough for one good item, but it limits what the tests can say about items that go wrong.

The first limit is the count. With two items that both have a URL on this server, the first request is answered and the second finds nobody reading from the listener. The client waits, `finished` is probably never set in time, and `finished.WaitOne(20000)` gives false. The test would then fail because of its own server, whatever the downloader does.

The second limit is the status. The thread never sets a status code, so every answer is a success. If I asked the present server for `/files/missing.zip`, it would send `wrong!` with the default status, and I would expect the log to read `9 done`. A file missing on a server cannot be expressed at all, although it is probably the most ordinary way for a download to fail in use.

The third limit is the worst. If the downloader never sends a request, the wait fails, the `using` block closes the listener, and the blocked `GetContext` throws on a background thread where nothing catches it. An unhandled exception there ends the process. One plain failing assertion can therefore turn into an aborted run, and the useful message may get lost with it.

So I start with the server. I move it into `StartServer`, which starts the listener on a free port and hands back its URL, and `AnswerRequests`, which keeps answering while `IsListening` is true. The catch blocks for `HttpListenerException` and `InvalidOperationException` sit inside the loop. `ObjectDisposedException` derives from the latter, so a closed listener is covered whichever of these it raises, and the loop condition then ends the thread. A client that breaks off its connection only costs that one answer, and the server goes on to the next request.

Answering more than one request could quietly weaken the existing test. Today a downloader that fetched the same file twice would hang on the second request and fail. With a looping server it would pass. To keep that strictness I record each requested path and have the download test assert that the list is exactly `/files/tiles.zip`. That states openly what the one-shot thread only enforced by accident, and it gives a clearer message when it breaks.

For the missing file the server sends status 404 with the body `absent`. I choose six characters on purpose: `Item` always sets `Size` to 6, so a comparison of sizes would see nothing wrong and only the status tells the failure apart. Any other unknown path still gets `wrong!`, so the check on the content of the downloaded file means what it meant before.

The second piece is the code around `Downloader`. Both download tests build the same event, the same log and the same two handlers, and each new case would copy them again. I put this into `Download`, which takes the timeout and the items, asserts that the total completion arrives in time, and returns the log. The timeout stays a parameter because the existing tests wait 20000 and 5000 milliseconds, and I see no reason to relax the shorter one.

A data-driven test over several bad URLs would be another way to write the new cases. I prefer separate tests, since the cases need different surroundings: one needs a running server, one needs the absence of one, and one needs several items together. The test names then also say which failure broke. For the absent server I take a port from `FreeHost` and start nothing on it. Another process could in theory claim that port in between, but the download test already accepts the same small gap between stopping the probe and starting its listener.

Take item 9 with `files/missing.zip`. Under the new lines the server answers 404, the downloader probably receives a web exception, and the log holds one entry that starts with `9 ` and goes on with the platform's message. I assert that there is exactly one entry, that it starts with the ID, and that it is not `9 done`. I do not pin the text, because it belongs to the platform and may differ by language. Item 10, aimed at the unused port, is checked in the same way.

The mixed list is the case I care about most. It holds item 8 with an empty URL, item 9 with the missing file, and item 7 with the good file last. I expect three log entries: `8 URL of the item is empty`, some error for 9, and `7 done`, with `tiles!` in the file of item 7. Since the good item comes after both failures, a downloader that gives up at the first error cannot pass. I check that the entries are present rather than their order, because order is not what this test is about.

That expectation rests on `Downloader` treating an error as belonging to one item. The separate events for an item and for the total suggest it strongly, but it still has to be confirmed by running the test. If it does not hold, the test has found a real fault in the downloader and should not be softened. The items in this list have different names, because the local file name may well be built from the name, and a clash there would blur the result.

I deliberately leave one thing open: whether a failed item leaves anything behind among the local items. That depends on when the item's description is stored, which I would have to check in the update module first, and a guess would be a poor thing to pin down. The tests that expect failures do create the storage folder up front, as the test for the empty URL already does.

The single item without a URL goes through `Download` with the same 5000 milliseconds and must still give exactly `8 URL of the item is empty`. Two comments need attention as well. The file header speaks of a third test as the last one, which stops being true, and the remark on `Size` speaks of one server answer, while now all three possible answers are six bytes long. Nothing outside the tests changes, so the program itself behaves as before.

@@ -3,8 +3,10 @@
  * folder, starts the framework's settings in it, and points the user data path and the update
  * storage there; Dispose deletes the folder again. One test serves update items through a request
  * handler on a local URL and checks which items are offered and listed. Another downloads an item
- * from a local HTTP listener and keeps it as a local item, and a third checks the error reported
- * for an item with no URL. Settings are started in the constructor, before any update code runs.
+ * from a local HTTP listener and keeps it as a local item. The others check the errors reported
+ * for an item with no URL, for a file the server does not have and for a server that is not there,
+ * and that a good item is still downloaded after failing ones. Settings are started in the
+ * constructor, before any update code runs.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,70 @@
         }
 
         /// <summary>
+        /// Returns a local URL on a port nobody listens on.
+        /// </summary>
+        private static string FreeHost()
+        {
+            // Binding to port 0 lets the system pick a free port; the probe is then stopped so the
+            // port can be taken by an HTTP listener, or left without one.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            string host = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            return host;
+        }
+
+        /// <summary>
+        /// Starts the listener on a free port and returns its URL. The path of every request is added
+        /// to the given list before the request is answered.
+        /// </summary>
+        private static string StartServer(HttpListener server, List<string> requests)
+        {
+            string host = FreeHost();
+            server.Prefixes.Add(host);
+            server.Start();
+            new Thread(() => AnswerRequests(server, requests)) { IsBackground = true }.Start();
+            return host;
+        }
+
+        /// <summary>
+        /// Answers requests until the listener is closed: tiles! for the expected path, status 404 for
+        /// the missing file and wrong! for any other path, so the file content shows which path was
+        /// requested.
+        /// </summary>
+        private static void AnswerRequests(HttpListener server, List<string> requests)
+        {
+            while (server.IsListening)
+            {
+                try
+                {
+                    HttpListenerContext context = server.GetContext();
+                    string path = context.Request.Url.AbsolutePath;
+                    requests.Add(path);
+                    string answer = path == "/files/tiles.zip" ? "tiles!" : "wrong!";
+                    if (path == "/files/missing.zip")
+                    {
+                        // As long as the real file, so only the status tells that it is missing.
+                        context.Response.StatusCode = 404;
+                        answer = "absent";
+                    }
+                    byte[] body = Encoding.ASCII.GetBytes(answer);
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.OutputStream.Close();
+                }
+                // Closing the listener ends the wait for a request with one of these. Left uncaught on
+                // this thread, they would end the whole test run.
+                catch (HttpListenerException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// The update module reads only the framework's settings. Where the framework cannot be made here
         /// (its constructor needs GDI, and the product version a year-stamped assembly version), one made
         /// without its constructor, holding the settings and the edition manager they use, takes its place.
@@ -108,8 +174,26 @@
 
         private static UpdateItem Item(long id, string name, VersionType type, string url)
         {
-            // Size 6 matches the six bytes the download test's server sends.
+            // Size 6 matches the six bytes of every answer the local server gives.
             return new UpdateItem { ID = id, Name = name, Type = type, Version = new Version(2025, 1), Size = 6, URL = url };
+        }
+
+        /// <summary>
+        /// Downloads the items, waits up to the given milliseconds for the whole download to end and
+        /// returns the log: each finished item's ID followed by done or by the error's message.
+        /// </summary>
+        private static List<string> Download(int timeout, params LocalUpdateItem[] items)
+        {
+            Downloader downloader = new Downloader();
+            ManualResetEvent finished = new ManualResetEvent(false);
+            List<string> log = new List<string>();
+            downloader.ProcessItemCompleted += (sender, item, e) => log.Add(item.ID + (e.Error == null ? " done" : " " + e.Error.Message));
+            downloader.ProcessTotalCompleted += (sender, e) => finished.Set();
+
+            downloader.Start(new List<LocalUpdateItem>(items));
+
+            Assert.True(finished.WaitOne(timeout));
+            return log;
         }
 
         [Fact]
@@ -167,41 +251,17 @@
         [Fact]
         public void UpdateItemIsDownloadedFromTheServerAndKeptAsLocalItem()
         {
-            // Binding to port 0 lets the system pick a free port; the probe is then stopped so the
-            // HTTP listener can take that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string host = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
             using (HttpListener server = new HttpListener())
             {
-                server.Prefixes.Add(host);
-                server.Start();
-                // The background thread answers one request only, with tiles! for the expected
-                // path and wrong! for any other, so the file content shows which path was
-                // requested.
-                new Thread(() =>
-                {
-                    HttpListenerContext context = server.GetContext();
-                    byte[] body = Encoding.ASCII.GetBytes(context.Request.Url.AbsolutePath == "/files/tiles.zip" ? "tiles!" : "wrong!");
-                    context.Response.ContentLength64 = body.Length;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.OutputStream.Close();
-                }) { IsBackground = true }.Start();
-
-                Downloader downloader = new Downloader();
-                ManualResetEvent finished = new ManualResetEvent(false);
-                List<string> log = new List<string>();
-                // Each finished item logs its ID followed by done or by the error's message.
-                downloader.ProcessItemCompleted += (sender, item, e) => log.Add(item.ID + (e.Error == null ? " done" : " " + e.Error.Message));
-                downloader.ProcessTotalCompleted += (sender, e) => finished.Set();
+                List<string> requests = new List<string>();
+                string host = StartServer(server, requests);
                 LocalUpdateItem update = new LocalUpdateItem(Item(7, "tiles", VersionType.Tile, host + "files/tiles.zip"));
 
-                downloader.Start(new List<LocalUpdateItem> { update });
-
-                // Waits up to 20 seconds for the whole download to end.
-                Assert.True(finished.WaitOne(20000));
+                List<string> log = Download(20000, update);
+
                 Assert.Equal(new[] { "7 done" }, log);
+                // The file is fetched with a single request.
+                Assert.Equal(new[] { "/files/tiles.zip" }, requests);
                 Assert.Equal("tiles!", File.ReadAllText(update.AbsoluteFileName));
                 // The downloaded item is kept as a local item and loads back with its ID.
                 Assert.Equal(7, ItemManager.LoadLocalItems().Single().ID);
@@ -212,18 +272,65 @@
         public void UpdateItemWithoutUrlIsReportedAndTheDownloadEnds()
         {
             Directory.CreateDirectory(LocalUpdateItem.StoragePath);
-            Downloader downloader = new Downloader();
-            ManualResetEvent finished = new ManualResetEvent(false);
-            List<string> log = new List<string>();
-            downloader.ProcessItemCompleted += (sender, item, e) => log.Add(item.ID + (e.Error == null ? " done" : " " + e.Error.Message));
-            downloader.ProcessTotalCompleted += (sender, e) => finished.Set();
-
-            downloader.Start(new List<LocalUpdateItem> { new LocalUpdateItem(Item(8, "tiles", VersionType.Tile, "")) });
-
-            Assert.True(finished.WaitOne(5000));
+
+            List<string> log = Download(5000, new LocalUpdateItem(Item(8, "tiles", VersionType.Tile, "")));
+
             // An empty URL fails the item with this message, and the whole download still reports
             // its end.
             Assert.Equal(new[] { "8 URL of the item is empty" }, log);
         }
+
+        [Fact]
+        public void UpdateItemMissingOnTheServerIsReportedAndTheDownloadEnds()
+        {
+            Directory.CreateDirectory(LocalUpdateItem.StoragePath);
+            using (HttpListener server = new HttpListener())
+            {
+                string host = StartServer(server, new List<string>());
+
+                List<string> log = Download(20000, new LocalUpdateItem(Item(9, "tiles", VersionType.Tile, host + "files/missing.zip")));
+
+                // The message is the platform's own, so only its presence is checked.
+                string entry = Assert.Single(log);
+                Assert.StartsWith("9 ", entry);
+                Assert.NotEqual("9 done", entry);
+            }
+        }
+
+        [Fact]
+        public void UpdateItemFromAnAbsentServerIsReportedAndTheDownloadEnds()
+        {
+            Directory.CreateDirectory(LocalUpdateItem.StoragePath);
+
+            // Nothing is started on the free port, so the connection itself fails.
+            List<string> log = Download(20000, new LocalUpdateItem(Item(10, "tiles", VersionType.Tile, FreeHost() + "files/tiles.zip")));
+
+            string entry = Assert.Single(log);
+            Assert.StartsWith("10 ", entry);
+            Assert.NotEqual("10 done", entry);
+        }
+
+        [Fact]
+        public void UpdateItemAfterFailingOnesIsStillDownloaded()
+        {
+            Directory.CreateDirectory(LocalUpdateItem.StoragePath);
+            using (HttpListener server = new HttpListener())
+            {
+                string host = StartServer(server, new List<string>());
+                // The good item comes last, so it is reached only if both failures are passed over.
+                LocalUpdateItem good = new LocalUpdateItem(Item(7, "tiles good", VersionType.Tile, host + "files/tiles.zip"));
+
+                List<string> log = Download(20000,
+                    new LocalUpdateItem(Item(8, "tiles empty", VersionType.Tile, "")),
+                    new LocalUpdateItem(Item(9, "tiles missing", VersionType.Tile, host + "files/missing.zip")),
+                    good);
+
+                Assert.Equal(3, log.Count);
+                Assert.Contains("8 URL of the item is empty", log);
+                Assert.DoesNotContain("9 done", log);
+                Assert.Contains("7 done", log);
+                Assert.Equal("tiles!", File.ReadAllText(good.AbsoluteFileName));
+            }
+        }
     }
 }
